Simplify how the daily mission panel rebuilds its list and fills its experience bar. The rebuild obtains an enumerator that it never uses and counts reward experience inside the loop that filters missions. The bar code writes the level label and shows the bar separately for capped and uncapped players, and it builds the level tip twice, with the level calculation buried in one branch. Each shared step should be written once, and the level calculation should be readable alone. Listed missions, totals, texts, bar values and the public experience fields must stay exactly as they are.

The panel does two jobs on every rebuild: it decides which missions are listed and how much experience they are worth, and it turns that total into a bar and a tip. Both jobs work today. What bothers me is that the rules are tangled with the plumbing, so a small change to the reward count or the level tip means rereading a long method to find which copy of a step matters.

The list side is the milder case. The rebuild takes an enumerator from the mission dictionary into `itor`, yet the sort and the loop both work on `tt`, the list made from the dictionary's values. The enumerator has no role. The main loop then spells out `tt[k]` at each use and holds a second loop over the outputs, so filtering and reward counting sit three levels deep together.

The bar side has real duplication. When the level cap from common value 1401 is reached, the method writes `Label_expTipName`, fills the bar, activates it and returns. When the cap is not reached, it writes the same `Label_expTipName` text from the same expression at the bottom and activates the bar again. A change to that label has to be made twice, and the early return makes the second copy easy to miss.

The tip repeats itself in the same way. Both branches colour a level with `GetStringColor` and pass it to `LS.StrFormat` with the same arguments. They differ only in the level shown and in the text key, `ex_shengji_jingyanxianshi_2` or `ex_shengji_jingyanxianshi_1`. Inside the first branch sits the loop that walks up the levels, and it asks `GetLevelExp` for the same level twice in its condition and once more in its body.

I split along those lines. `GetMissionExp` answers how much experience one mission gives. `ShowProgressBar` decides between the capped display and `ShowLevelPreview`, then writes the level label and activates the bar once for both. `GetPreviewLevel` takes a level and an experience amount and returns the level reached. The last is the part worth reading alone, because it is arithmetic over the level table and touches no widget.

A tempting shortcut would be to always run the level calculation and pick the text by checking whether the returned level is higher than the current one. I reject it because it changes a result. The present choice compares the total with `currentLevelTotalExp`, which comes from `UpgradeExp`, while the loop uses the table behind `GetLevelExp`. Those two probably agree in normal data, but nothing here guarantees it. I keep the original comparison in `canLevelUp`, and it selects both the starting calculation and the text key.

Take a player at level 5 with 50 experience, `UpgradeExp` of 100 and listed rewards of 200, where levels 5, 6 and 7 need 100, 120 and 150. The total is 250, which is above 100. The present loop subtracts 100, then 120, and stops at level 7 with 30 left, so the tip uses the second text with 7. The new calculation takes the same two steps and returns 7, and the same key is chosen. The bar reads 50/100 and its value is 0.5 in both cases. The only difference is that the table is consulted three times instead of seven.

The second case is the one that would break under the shortcut. Take level 60 with no table row, 90 experience, `UpgradeExp` of 100 and rewards of 20. The total of 110 is above 100, so the present code enters the first branch, finds that `GetLevelExp` gives 0, leaves the level at 60 and still shows the second text. In the new form `canLevelUp` is true, the calculation returns 60 at once because the need is not above zero, and the second text appears with 60. Comparing levels would have switched it to the first text.

The boundaries stay strict. A total exactly equal to `currentLevelTotalExp` does not count as a level-up, so 50 plus 50 against 100 gives the first text with the current level. Inside the calculation a remainder equal to the need also stops the walk. I write the loop condition as a need above zero and a total above the need, which is the present condition with its two halves swapped, and neither half has a side effect of its own.

For the rewards I keep the match on the localized name `ex_sc_item_name_900106` and the plain `int.Parse` of `Number`, including the exception for text that is not a number. One small difference exists in that failure: if a mission has a good output followed by a bad one, `missionTotalExp` no longer holds the good part when the exception leaves the method. The rebuild is abandoned before the grid is filled either way, so I accept that.

The filter stays in the rebuild loop, with its explanation, because it is a single condition and reads well where it is. A mission with `isFinishShow` equal to 1 and progress 4 of 5 is still skipped before its rewards are looked at, so it adds nothing to the total, while 5 of 5 is added and counted. The sorting comparison stays as it is as well. Replacing it with a query-style ordering could arrange equal entries differently, and the order of the rows is part of what the player sees.

The public fields need care. Each row receives the panel itself through `DailyMissionItem.Init`, so a row may well read `missionTotalExp` or the current level figures. I therefore keep accumulating into `missionTotalExp` directly, so it is complete before `SetItemData` runs. `currentLevelExp` and `currentLevelTotalExp` are still assigned only when the player is below the cap, as they are now. The window is opened by its id from the main menu, and that is unaffected.

In the capped display, the order of the widget writes shifts a little: the level label is now written after the explanation is cleared and the bar is set to 1. All of it happens in one call before the bar is activated, so the player sees the same final state. The comment above the cap check says that the method returns early, which stops being true, so it has to say instead that no preview is made. The remarks about the level walk belong with the calculation once it stands alone. `GetMissionExp` takes a `DailyMissionVO`, the type the row setup already casts to, and I still have to check that the dictionary declares its values as that type.

A test should pin the level calculation first: 250 from level 5 with the needs above gives 7, a total equal to the need stays put, and a missing row returns the level it was given. Next come the two texts, especially the case where the total passes `UpgradeExp` but the level does not move. Finally, a capped player should get a full bar, an empty explanation and the level label, and an uncapped one should get the same label from the same place.

@@ -96,10 +96,7 @@
         missionTotalExp = 0;
         var dataSource = new List<object>();
 
-        var dataDictionary = GlobalData.DailyMissionMng.DicDailyMissions;
-        var itor = dataDictionary.GetEnumerator();
-
-        var tt = dataDictionary.Values.ToList();
+        var tt = GlobalData.DailyMissionMng.DicDailyMissions.Values.ToList();
 
         //排序
         tt.Sort((aDailyMissionVO,bDailyMissionVO)=> 
@@ -114,32 +111,41 @@
             }
         });
 
-        for(int k=0;k<tt.Count;k++)
+        foreach (var mission in tt)
         {
             // A mission with isFinishShow == 1 is listed only after its progress reaches
             // completion, so 4/5 is skipped and 5/5 is shown. Skipped missions add nothing to
             // missionTotalExp.
-            if(tt[k].isFinishShow==1 && tt[k].ProgressNum<tt[k].CompletionNum)
+            if (mission.isFinishShow == 1 && mission.ProgressNum < mission.CompletionNum)
             {
                 continue;
             }
-            dataSource.Add(tt[k]);
-            var ListOutPut =tt[k].GetOutputs();
-
-            for (int j = 0; j < ListOutPut.Count; j++)
-            {
-                if (ListOutPut[j].Name == LS.Str("ex_sc_item_name_900106"))
-                {
-                    // Number is parsed as an integer here, and only outputs that match the
-                    // localized experience item name are counted.
-                    missionTotalExp += int.Parse(ListOutPut[j].Number);
-                }
-            }
+            dataSource.Add(mission);
+            missionTotalExp += GetMissionExp(mission);
         }
 
         mGrid.SetItemData(dataSource, dailyMissionItem, Init);
         ShowProgressBar();
 
+    }
+
+    /// <summary>
+    /// Sums the experience one mission rewards. Number is parsed as an integer, and only outputs
+    /// that match the localized experience item name are counted.
+    /// </summary>
+    private int GetMissionExp(DailyMissionVO mission)
+    {
+        int exp = 0;
+        var outputs = mission.GetOutputs();
+
+        for (int j = 0; j < outputs.Count; j++)
+        {
+            if (outputs[j].Name == LS.Str("ex_sc_item_name_900106"))
+            {
+                exp += int.Parse(outputs[j].Number);
+            }
+        }
+        return exp;
     }
 
     private void Init(GameObject obj, object data)
@@ -156,58 +162,50 @@
     private void ShowProgressBar()
     {
         // Common value 1401 is read as a string. When it is non-empty and the player's level is at
-        // least that value, the bar is shown full with a fixed message and no preview, and the
-        // method returns early.
+        // least that value, the bar is shown full with a fixed message and no preview is made.
         string str = GlobalData.CommonValue.GetValue(1401);
 
         if (str != string.Empty && GlobalData.PlayerVo.Level >= int.Parse(str))
         {
             Label_expPercent.text = LS.Str("ex_sc_errorCode_tip_6415");
-            Label_expTipName.text = LS.Str("tongyidengjixianshi") + GlobalData.PlayerVo.Level;
             Label_expTipExplain.text = string.Empty;
             progressBar_Exp.value = 1;
-            progressBar.SetActive(true);
-            return;
-        }
-
+        }
+        else
+        {
+            ShowLevelPreview();
+        }
+
+        Label_expTipName.text = LS.Str("tongyidengjixianshi") + GlobalData.PlayerVo.Level;
+        progressBar.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fills the bar for a player below the level cap and explains which level the listed
+    /// experience leads to.
+    /// </summary>
+    private void ShowLevelPreview()
+    {
         currentLevelExp = GlobalData.PlayerVo.Experience;
         currentLevelTotalExp = GlobalData.PlayerVo.UpgradeExp;
 
         // The pending mission experience is added to the experience already earned in the current
         // level before the preview is worked out.
         var totalExp = missionTotalExp + currentLevelExp;
-        string currentLevel = null;
         var color = Util.Instance.GetStringColor(missionTotalExp.ToString(), ColorType.Unique);
 
-        // This previews the level reached if all listed experience is claimed. Example: level 5,
-        // 250 exp, 100 needed for level 5 and 120 for level 6. Step one gives level 6 with 150
-        // left; the loop stops once the remainder fits the current level's need.
-        if(totalExp > currentLevelTotalExp)
-        {
-            var level = GlobalData.PlayerVo.Level;
-            // The loop also stops when GetLevelExp returns 0, which happens when player_level has
-            // no row for that level, so the preview cannot run past the end of the table.
-            for (; totalExp > GetLevelExp(level) && GetLevelExp(level) > 0; )
-            {
-                totalExp -= GetLevelExp(level);
-                level++;
-            }
-            currentLevel = Util.Instance.GetStringColor(level.ToString(), ColorType.Unique);
-            Label_expTipExplain.text = LS.StrFormat("ex_shengji_jingyanxianshi_2", color, currentLevel);
-        }
-        else
-        {
-            currentLevel = Util.Instance.GetStringColor(GlobalData.PlayerVo.Level.ToString(), ColorType.Unique);
-            Label_expTipExplain.text = LS.StrFormat("ex_shengji_jingyanxianshi_1", color, currentLevel);
-        }
+        // The text is chosen by UpgradeExp and not by the previewed level, which can stay the
+        // same when player_level has no row for the current level.
+        bool canLevelUp = totalExp > currentLevelTotalExp;
+        int level = canLevelUp ? GetPreviewLevel(GlobalData.PlayerVo.Level, totalExp) : GlobalData.PlayerVo.Level;
+        string tipKey = canLevelUp ? "ex_shengji_jingyanxianshi_2" : "ex_shengji_jingyanxianshi_1";
+        string levelText = Util.Instance.GetStringColor(level.ToString(), ColorType.Unique);
+        Label_expTipExplain.text = LS.StrFormat(tipKey, color, levelText);
 
         // The bar and its text show progress within the current level only, as Experience over
         // UpgradeExp, whatever the preview says.
         Label_expPercent.text = string.Format("{0}/{1}", currentLevelExp, currentLevelTotalExp);
-        Label_expTipName.text = LS.Str("tongyidengjixianshi") + GlobalData.PlayerVo.Level;
-
         progressBar_Exp.value = currentLevelExp / (float)currentLevelTotalExp;
-        progressBar.SetActive(true);
     }
 
     /// <summary>
@@ -222,4 +220,23 @@
         Player_levelData playerLevel = (Player_levelData)obj;
         return playerLevel.exp;
     }
+
+    /// <summary>
+    /// Returns the level reached from the given level with totalExp. Example: level 5, 250 exp,
+    /// 100 needed for level 5 and 120 for level 6. Step one gives level 6 with 150 left; the loop
+    /// stops once the remainder fits the current level's need.
+    /// </summary>
+    private int GetPreviewLevel(int level, int totalExp)
+    {
+        int needExp = GetLevelExp(level);
+        // A need of 0 means player_level has no row for that level, so the preview cannot run
+        // past the end of the table.
+        while (needExp > 0 && totalExp > needExp)
+        {
+            totalExp -= needExp;
+            level++;
+            needExp = GetLevelExp(level);
+        }
+        return level;
+    }
 }
